When the expression editor is fed the properties of a type, every field is captioned with its raw property name, even when the property declares a friendlier `[DisplayName]`. Users should see that declared display name as the caption. The field name used in expressions must stay the property name.

The `PropertyInfo` overload of `GetProperties` builds one child `DataPropertyInfo` per property and passes `x.Name` both as the name and as the caption. The constructor stores those as `FieldName` and `Caption`, so the editor's field list always shows identifiers like `Age` or `CustomerId`. A type that already annotates its properties with `DisplayNameAttribute`, which is the standard .NET way to give a property a human-readable label, has that label ignored here. The constructor already keeps name and caption separate, and other callers probably rely on that split: the grid editor passes column headers as captions. This overload, like the string and dictionary overloads, collapses the two.

I will keep `FieldName` as the property name, because expressions must bind to the real member. Only the caption argument changes. A small private helper reads `DisplayNameAttribute` through `GetCustomAttribute<T>(true)` and falls back to `x.Name`. I considered adding another overload that takes explicit captions. That would push the work onto every caller and duplicate metadata the type already carries, so reading the attribute is the natural fit for an overload that receives reflection data. This needs `using System.ComponentModel;` for the attribute type. The generic `GetCustomAttribute` extension comes from `System.Reflection`, which the file already imports.

On edge cases: a property with no attribute keeps its current caption. An attribute whose `DisplayName` is null, empty or whitespace also falls back to the name, so no field shows a blank caption. `DisplayNameAttribute` does not allow multiple instances, so the single-attribute lookup cannot be ambiguous. The string, dictionary and `IDataColumnInfo` overloads carry no such metadata and stay as they are. The summary comment on the overload describes the caption as always equal to the name, so it needs updating.

For example, a property `Age` of type int with `[DisplayName("Age in years")]` currently yields FieldName "Age" and Caption "Age". Afterwards it yields FieldName "Age" and Caption "Age in years". A plain `Name` property still yields "Name"/"Name", and `[DisplayName("")]` gives "Age"/"Age". A test should cover these three cases and check that `FieldName` never changes.

@@ -7,6 +7,7 @@
 using DevExpress.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Sydevan.Data.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// For example, a property Age of type int yields a child with FieldName and Caption "Age"
-        /// and a FieldType taken from DataTypes.GetValueType(int).
+        /// and a FieldType taken from DataTypes.GetValueType(int). When the property declares a
+        /// non-blank [DisplayName], that text becomes the Caption while FieldName stays "Age".
         /// </summary>
-        public static DataPropertyInfo GetProperties(IEnumerable<PropertyInfo> properties) => new("Expression", "Expression", typeof(string)) { Columns = properties.Select(x => new DataPropertyInfo(x.Name, x.Name, x.PropertyType)).OfType<IDataColumnInfo>().ToList() };
+        public static DataPropertyInfo GetProperties(IEnumerable<PropertyInfo> properties) => new("Expression", "Expression", typeof(string)) { Columns = properties.Select(x => new DataPropertyInfo(x.Name, GetCaption(x), x.PropertyType)).OfType<IDataColumnInfo>().ToList() };
+        /// <summary>
+        /// The declared DisplayName of the property if it is not blank, otherwise its name.
+        /// </summary>
+        static string GetCaption(PropertyInfo property)
+        {
+            var displayName = property.GetCustomAttribute<DisplayNameAttribute>(true)?.DisplayName;
+            return string.IsNullOrWhiteSpace(displayName) ? property.Name : displayName;
+        }
         public static DataPropertyInfo GetProperties(IEnumerable<string> properties) => new DataPropertyInfo("Expression", "Expression", typeof(string)) { Columns = properties.Select(x => new DataPropertyInfo(x, x, typeof(object))).OfType<IDataColumnInfo>().ToList() };
         /// <summary>
         /// An entry whose type is null is described as object.
